When an order search cannot run because the filter's manufacturer list is empty, or when the repository call fails, Search hands back the orders found by an earlier search as if they matched the new filter. A user can then open or act on orders that have nothing to do with what was asked.

Rework the order search so that its outcome always belongs to the filter it was given: a skipped or failed search yields no orders, both in the returned collection and in OrdersResult. Reading the input, preparing the criteria and querying should also become separately readable. Successful searches, the error dialog and the null answer for a non-numeric order number must stay as they are.

Search does several jobs in one body: it checks the typed order number, fills an OrderFiltersBo, translates the chosen delivery code, calls the repository, handles its failure and copies the outcome into the returned collection. The copying step at the end takes whatever OrdersResult holds, and that is the root of the problem, because OrdersResult is a property of the manager and outlives a single call.

Only two places in the present code give OrdersResult a new value: the refusal of a non-numeric order number, which stores an empty collection, and the successful repository call. If the filter's Manufacturers list is null or empty, neither is reached. If SearchOrdersByFilters throws, the assignment never completes. In both cases the lines that follow find the collection of an earlier call and add it to the results. The existing comments say as much, so this is known behaviour, but it is not useful behaviour.

Take a manager whose first search finds three orders, followed by a second search with another client reference during which the repository throws. Today the error is logged, the dialog appears, OrdersResult still holds the three orders and Search returns those three. With the new lines the log entry and the dialog are the same, but OrdersResult is an empty collection and Search returns an empty collection. The same pair of searches with an empty Manufacturers list in the second filter goes from three wrong orders, with no message from these lines, to none.

How often this bites depends on how long a manager lives. OrderListViewModel creates its own OrderListFilterManager near the search, so a leftover is less likely there. DorritixOrder, however, adds instances to presentationManagerList, and those probably serve many searches during a session. That is the use in which an old answer can pass for a new one.

The smallest cure would be to assign an empty collection in the catch block. That covers the failure and leaves the skipped search wrong, and an exception raised while the criteria are being filled would still leave the old orders in the property. I prefer to empty OrdersResult as soon as the filter is known to be an OrderListFilter. Every later exit then starts from a clean state, and the refusal of a bad order number no longer needs its own assignment.

I assign a new collection and do not call Clear on the old one. Someone may still hold the collection from the previous search, and emptying it under them would be a new side effect. Replacing the instance is also what a successful search already does, so a holder of the property sees nothing of an unfamiliar kind.

One small difference follows for a manager that has never searched. If its first search is skipped or fails, OrdersResult is null afterwards today, and it becomes an empty collection. That agrees with what the refused order number already leaves behind. The null check before AddRange stays, since I have no guarantee here that the repository never answers null, and such an answer is still stored as it comes.

The rest of the work is to take the long body apart, because its length is what lets the leftover hide. The repository call and its catch block go into one method that always returns something: the found orders, or an empty collection after the dialog. Written that way, the failure path has to state its result, and it can no longer fall through to an old value by accident. It stays an instance method, since I do not want to depend on how OrderRepository is reached.

Filling the criteria becomes a second method. It stays outside the try block, as it is now, so an error while reading the user information or the filter still reaches the caller and does not turn into the order-list dialog. Pulling it into the try would be tempting, but it would change which exceptions callers get. The account parameters and the context object are still fetched inside the try, so a failure there is still logged and shown.

The order number is parsed twice today, once to decide on refusal and once to fill the criterion, with slightly different emptiness tests. One reader can answer both questions. For "12a" it says no, and Search returns null with OrdersResult empty, exactly as now. For "42" the criterion is 42. For two spaces the present check lets the text through and the second parse fails, giving a null criterion; the new reader reaches the same null directly, because blank text means that no order number was given.

The delivery code has three branches, one of which only repeats the defaults set a few lines earlier. A positive id sets DeliveryCode, and DeliveryCodeId_None sets NullDeliveryCodesOnly; DeliveryCodeId_All and any unknown id leave the defaults of null and false. I keep just the two branches that change something and say in a comment what happens to the others. With an id of -2 the criteria still ask for orders without a code, and with -1 they still ask for any code.

The two date values are still read at the top of Search and passed on. Moving those reads into the method that fills the criteria would look tidier, but it would delay them past the refusal and the manufacturer check, so a filter with broken dates would behave differently in those cases. Passing two more arguments is a fair price for leaving that order alone.

The null answer for a non-numeric order number remains awkward, since OrderListViewModel calls Cast directly on what Search returns. Turning it into an empty collection would be a separate decision about the contract, and some caller may use null to recognise bad input, so I leave it. What does have to change is the description: the header and the comment on Search should say that a skipped or failed search is empty, and OrdersResult deserves a summary of what it holds and when.

A test should seed OrdersResult with one order on a manager, search with a filter whose Manufacturers list is empty, and assert that both the returned collection and OrdersResult are empty. A second one should do the same with the order number "12a" and expect null together with an empty OrdersResult; the existing test already covers that emptiness on a fresh manager. The failing repository call is worth pinning too, but it opens a dialog, so it probably needs some arrangement in the test project that I would have to check first.

@@ -1,8 +1,9 @@
 /*
  * Connects the order-list filter to the shared filter manager: Check recognises an
  * OrderListFilter, Search turns it into an OrderFiltersBo and calls the order repository, and the
- * two Open methods show the list or one order in a workspace. Search keeps its last results in
- * OrdersResult and copies them into the returned collection. It relies on
+ * two Open methods show the list or one order in a workspace. Search keeps the orders of its last
+ * filter in OrdersResult, never those of an earlier one, and copies them into the returned
+ * collection. It relies on
  * DorritixOrder.DorritixBaseFoundation being set and on the filter's manufacturer list being
  * loaded. Colummns gives the result columns their localized headers.
  */
@@ -123,11 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// The orders found for the last OrderListFilter given to Search; empty when that search
+        /// was refused, skipped or failed, and null before the first one.
+        /// </summary>
         public ObservableCollection<TelteRix.Order.BusinessObject.GetOrdersByFiltersResultBo> OrdersResult { get; set; }
 
         /// <summary>
-        /// Returns an empty collection for other filter types and null when OrderId is not a
-        /// number, so callers must handle both.
+        /// Returns an empty collection for other filter types and when the search is skipped or
+        /// fails, and null when OrderId is not a number, so callers must handle both.
         /// </summary>
         public ObservableItemCollection<INotifyPropertyChanged> Search(AbstractFilter Abstractfilter)
         {
@@ -136,16 +141,19 @@
             if (Abstractfilter is OrderListFilter)
             {
                 var filter = (OrderListFilter)Abstractfilter;
+
+                // The orders of an earlier filter are dropped first, so whatever stops this search
+                // leaves an empty list and not the previous answer.
+                this.OrdersResult = new ObservableCollection<TelteRix.Order.BusinessObject.GetOrdersByFiltersResultBo>();
 
                 // Either end of the date range may be null.
                 DateTime? sdate = filter.CreateDates.GetDateStart();
                 DateTime? edate = filter.CreateDates.GetDateEnd();
 
-                int OrderId;
+                int? orderId;
                 // control if we are allow to search with the Order number
-                if (!string.IsNullOrWhiteSpace(filter.OrderId) && !int.TryParse(filter.OrderId, out OrderId))
-                {
-                    this.OrdersResult = new ObservableCollection<TelteRix.Order.BusinessObject.GetOrdersByFiltersResultBo>();
+                if (!TryReadOrderId(filter.OrderId, out orderId))
+                {
                     return null;
                 }
 
@@ -153,74 +161,12 @@
                 {
                     if (filter.Manufacturers != null && filter.Manufacturers.Count > 0)
                     {
-                        var CurrentUser = DorritixOrder.DorritixBaseFoundation.GetUserInformation();
-                        // OrderId is parsed again here, so whitespace becomes null; empty texts
-                        // become null, and LngId takes the UI culture's LCID, e.g. 1036 for fr-FR.
-                        TelteRix.Order.BusinessObject.OrderFiltersBo searchCriteria = new TelteRix.Order.BusinessObject.OrderFiltersBo()
-                        {
-                            ManufacturerId = filter.ManufacturerSelected?.ManufacturerId,
-                            LngId = DorritixOrder.DorritixBaseFoundation.GetUiThread().CurrentUICulture.LCID,
-                            AtsCode = CurrentUser.AtsCode,
-                            UserCode = CurrentUser.UserCode,
-                            SearchInAgoraOnly = filter.SearchInAgoraOnlyList.Any(s => !s.IsChecked),
-                            OrderId = (!string.IsNullOrEmpty(filter.OrderId) && int.TryParse(filter.OrderId, out int orderId)) ? orderId : (int?)null,
-                            OrderNbClient = string.IsNullOrEmpty(filter.OrderNbClient) ? null : filter.OrderNbClient,
-                            OrderNbManufacturer = string.IsNullOrEmpty(filter.OrderNbManufacturer) ? null : filter.OrderNbManufacturer,
-                            OrderNumber = string.IsNullOrEmpty(filter.OrderNumber) ? null : filter.OrderNumber,
-                            FromDate = sdate,
-                            ToDate = edate,
-                            OrderStatusCode = filter.OrderStatusSelected?.Code,
-                            PartRef = string.IsNullOrEmpty(filter.PartRef) ? null : filter.PartRef,
-                            DeliveryCode = null,
-                            NullDeliveryCodesOnly = false
-                        };
-
-                        if (filter.SelectedDeliveryCode != null)
-                        {
-                            // A positive id searches that code; other ids than -1 and -2 keep the
-                            // defaults, which behave like -1.
-                            if (filter.SelectedDeliveryCode.DeliveryCodeId > 0)
-                            {
-                                searchCriteria.DeliveryCode = filter.SelectedDeliveryCode.DeliveryCode;
-                                searchCriteria.NullDeliveryCodesOnly = false;
-                            }
-                            else
-                                if (filter.SelectedDeliveryCode.DeliveryCodeId == DeliveryCodeId_All)
-                            {
-                                // le all
-                                searchCriteria.DeliveryCode = null;
-                                searchCriteria.NullDeliveryCodesOnly = false;
-                            }
-                            else
-                                    if (filter.SelectedDeliveryCode.DeliveryCodeId == DeliveryCodeId_None)
-                            {
-                                // le none
-                                searchCriteria.DeliveryCode = null;
-                                searchCriteria.NullDeliveryCodesOnly = true;
-                            }
-                        }
-
-                        // True only when an attachment box is ticked.
-                        searchCriteria.HasAttachment = filter.GetHasAttachment();
-
-                        try
-                        {
-                            // Replaces OrdersResult with the repository's answer, together with
-                            // the user's account parameters.
-                            this.OrdersResult = OrderRepository.SearchOrdersByFilters(DorritixOrder.DorritixBaseFoundation.GetAgoraContextDto(), searchCriteria, OrderHelper.GetUserAccountParametersBos());
-                        }
-                        catch (Exception ex)
-                        {
-                            // The error is logged and shown in a dialog, and OrdersResult keeps
-                            // the value of an earlier call.
-                            LogHelper.LogError(ex);
-                            AgoraDialogBox.Show(DorritixOrder.DorritixBaseFoundation, $"{ResourceOrder.ErrorGetOrderList}\n{ex.Message}", ResourceOrder.Warning, DialogBoxEnum.Type.Ok, DialogBoxEnum.Image.Error);
-                        }
+                        var searchCriteria = this.BuildSearchCriteria(filter, orderId, sdate, edate);
+                        this.OrdersResult = this.LoadOrders(searchCriteria);
                     }
                 }
 
-                // When the search was skipped or failed, this returns the results kept from an
-                // earlier call.
+                // Empty when the search was skipped or failed; null only if the repository says so.
                 if (this.OrdersResult != null)
                 {
                     results.AddRange(this.OrdersResult);
@@ -283,5 +229,90 @@
         }
         #endregion
 
+        #region Search steps
+        /// <summary>
+        /// False only when the text is neither blank nor a number; blank text gives a null id,
+        /// which means any order.
+        /// </summary>
+        private static bool TryReadOrderId(string text, out int? orderId)
+        {
+            orderId = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, out int value))
+            {
+                return false;
+            }
+
+            orderId = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Empty texts become null, and LngId takes the UI culture's LCID, e.g. 1036 for fr-FR.
+        /// </summary>
+        private TelteRix.Order.BusinessObject.OrderFiltersBo BuildSearchCriteria(OrderListFilter filter, int? orderId, DateTime? fromDate, DateTime? toDate)
+        {
+            var CurrentUser = DorritixOrder.DorritixBaseFoundation.GetUserInformation();
+            var searchCriteria = new TelteRix.Order.BusinessObject.OrderFiltersBo()
+            {
+                ManufacturerId = filter.ManufacturerSelected?.ManufacturerId,
+                LngId = DorritixOrder.DorritixBaseFoundation.GetUiThread().CurrentUICulture.LCID,
+                AtsCode = CurrentUser.AtsCode,
+                UserCode = CurrentUser.UserCode,
+                SearchInAgoraOnly = filter.SearchInAgoraOnlyList.Any(s => !s.IsChecked),
+                OrderId = orderId,
+                OrderNbClient = string.IsNullOrEmpty(filter.OrderNbClient) ? null : filter.OrderNbClient,
+                OrderNbManufacturer = string.IsNullOrEmpty(filter.OrderNbManufacturer) ? null : filter.OrderNbManufacturer,
+                OrderNumber = string.IsNullOrEmpty(filter.OrderNumber) ? null : filter.OrderNumber,
+                FromDate = fromDate,
+                ToDate = toDate,
+                OrderStatusCode = filter.OrderStatusSelected?.Code,
+                PartRef = string.IsNullOrEmpty(filter.PartRef) ? null : filter.PartRef,
+                DeliveryCode = null,
+                NullDeliveryCodesOnly = false
+            };
+
+            // DeliveryCodeId_All and unknown ids keep the defaults above, which accept any code.
+            if (filter.SelectedDeliveryCode != null)
+            {
+                if (filter.SelectedDeliveryCode.DeliveryCodeId > 0)
+                {
+                    searchCriteria.DeliveryCode = filter.SelectedDeliveryCode.DeliveryCode;
+                }
+                else if (filter.SelectedDeliveryCode.DeliveryCodeId == DeliveryCodeId_None)
+                {
+                    searchCriteria.NullDeliveryCodesOnly = true;
+                }
+            }
+
+            // True only when an attachment box is ticked.
+            searchCriteria.HasAttachment = filter.GetHasAttachment();
+
+            return searchCriteria;
+        }
+
+        /// <summary>
+        /// Returns the repository's answer; an error is logged and shown in a dialog, and gives an
+        /// empty collection.
+        /// </summary>
+        private ObservableCollection<TelteRix.Order.BusinessObject.GetOrdersByFiltersResultBo> LoadOrders(TelteRix.Order.BusinessObject.OrderFiltersBo searchCriteria)
+        {
+            try
+            {
+                return OrderRepository.SearchOrdersByFilters(DorritixOrder.DorritixBaseFoundation.GetAgoraContextDto(), searchCriteria, OrderHelper.GetUserAccountParametersBos());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+                AgoraDialogBox.Show(DorritixOrder.DorritixBaseFoundation, $"{ResourceOrder.ErrorGetOrderList}\n{ex.Message}", ResourceOrder.Warning, DialogBoxEnum.Type.Ok, DialogBoxEnum.Image.Error);
+                return new ObservableCollection<TelteRix.Order.BusinessObject.GetOrdersByFiltersResultBo>();
+            }
+        }
+        #endregion
+
     }
 }
